Group looks up the same host node twice where one answer would do: when it is constructed from a number, and again when GetToolpathDirectory runs on a machine group. The checks on the two answers are spread over helpers and branches, so it is hard to see which node has been tested. Each of these operations should rest on a single look at the host, with the rule for a machine group stated once. Results stay as they are, including the empty string for nested or dropped groups. The IDNotFoundException for a group that vanishes midway through GetToolpathDirectory goes away.

The constructor that takes a number asks the host for the same node twice. IsIDValid calls GroupManager.GetGroupNode, compares the result with null and throws the pointer away. NameFromNumber then calls GetGroupNode with the same number and dereferences the result without a check. Two comments exist only to explain that the first call has to come before the second. The ordering rule is a product of the split: if the node that was tested were also the node that is read, there would be nothing to warn about.

GetToolpathDirectory has the same shape. It calls IsMachineGroup, which fetches the node and tests it for null and for a parent of 0, and then it fetches the node again because the boolean answer does not carry the pointer. The second fetch needs its own null test and its own exception, IDNotFoundException, for the case where the group disappears between the two calls. On top of that the method has two exits, each with its own GC.KeepAlive.

The cause in both places is that a helper answers a question about a node and drops the node. The fix I want is for each operation to fetch the node once, hold it in a local, and do both the testing and the reading on that local. I do not want to store the pointer in the object, because IsMachineGroup has to notice a group that the host has dropped since construction, and a stored pointer would go stale.

For the constructor this means fetching the node directly, throwing InvalidGroupIDException when it is null, and copying the name from that same pointer. IsIDValid and NameFromNumber then have no work left in this path, so I remove them. Both are private, so only another part of the same class could still call them; that has to be checked, and a build settles it. The constructor itself becomes unsafe, which is an implementation modifier and does not alter how it is called.

For the directory I still need the machine group rule, and I do not want to write the parent comparison a second time inside GetToolpathDirectory. So the test moves into a small private method, IsMachineGroupNode, that takes a node pointer. IsMachineGroup fetches the node and passes it on; GetToolpathDirectory fetches the node, passes it on and keeps it for NCPrefix. The null test stays inside the shared method, so neither caller can forget it.

Take a group numbered 2 whose parent is 1. Today GetToolpathDirectory gets false from IsMachineGroup, goes into the else branch, and returns string.Empty. Afterwards the local starts as string.Empty, the node is found, its parent is not 0, the branch is skipped and the same empty string is returned. For a group numbered 1 with parent 0, today there are two lookups, a null test, and then the text from GetNodeSourceText; afterwards there is one lookup and the same call on that node. Building a Group from 2 goes from two lookups to one and yields the same ID and name, while a number that matches no node throws InvalidGroupIDException as it does now.

The one difference is IDNotFoundException. Today it can only arise when the first lookup in GetToolpathDirectory finds a top-level group and the second finds nothing. With one lookup that gap no longer exists, so the throw has no condition left to guard. A group that is already gone when the method starts gives the empty string today, because IsMachineGroup returns false for a null node, and it keeps doing so. The alternative is to throw for every null node, but that would turn a quiet empty result into an exception for callers, which is not a simplification.

I leave the lookup by name alone. It returns -1 when nothing matches, and the value it hands back is the node's own groupnum, so it does not fetch a node twice to answer one question. Changing how it signals failure would be a separate matter, and it would bring in the question of what a node numbered -1 should mean.

GC.KeepAlive stays, once, just before the single return. It covers the path where the text is read and the path where it is not, and its comment needs rewording because there are no longer two return paths. The comment on the empty string should also say that dropped groups get it, since that follows from the shared null test and is easy to miss.

The existing tests already compare a machine group's directory with the current directory plus a separator, and a toolpath group's with an empty string, so they cover the two main outcomes. What I would pin down in addition is a group deleted from the host after its Group object was built: IsMachineGroup should give false and GetToolpathDirectory an empty string, with no exception from either. A second useful case constructs a Group from an unused number and expects InvalidGroupIDException, because that check now sits directly in the constructor.

@@ -30,27 +30,19 @@
             GroupName = GroupNameToMatch;
         }
 
-        internal Group(int GroupIDToMatch)
+        internal unsafe Group(int GroupIDToMatch)
         {
             GroupID = GroupIDToMatch;
 
-            // The check must come before NameFromNumber, which dereferences the node without
-            // testing it for null.
-            if (IsIDValid(GroupID) == false)
+            // The node that is tested here is the one the name is read from, so the number is
+            // looked up only once.
+            op_group* groupNode = GroupManager.GetGroupNode(GroupIDToMatch);
+            if (groupNode == null)
             {
                 throw new Dorriria.App.Exceptions.InvalidGroupIDException();
             }
 
-            GroupName = NameFromNumber(GroupIDToMatch);
-        }
-
-        private static unsafe bool IsIDValid(int GroupNumberToMatch)
-        {
-            if (GroupManager.GetGroupNode(GroupNumberToMatch) != null)
-            {
-                return true;
-            }
-            return false;
+            GroupName = new string(groupNode->name);
         }
 
         /// <summary>
@@ -67,19 +59,19 @@
             return -1;
         }
 
-        private static unsafe string NameFromNumber(int GroupNumberToMatch)
-        {
-            // Called only once IsIDValid has found the node, so it is not checked for null here.
-            op_group* groupNode = GroupManager.GetGroupNode(GroupNumberToMatch);
-            return new string(groupNode->name);
-        }
-
         /// <summary>
         /// A machine group is one that no other group holds.
         /// </summary>
         public unsafe bool IsMachineGroup()
         {
-            op_group* groupNode = GroupManager.GetGroupNode(GroupID);
+            return IsMachineGroupNode(GroupManager.GetGroupNode(GroupID));
+        }
+
+        /// <summary>
+        /// The machine group test for a node already fetched, so the caller can go on using it.
+        /// </summary>
+        private static unsafe bool IsMachineGroupNode(op_group* groupNode)
+        {
             // A parent of 0 marks a top-level group; a group the host has dropped since
             // construction gives false here instead of throwing.
             return groupNode != null && groupNode->parent == 0;
@@ -97,32 +89,20 @@
         public unsafe string GetToolpathDirectory()
         {
             // this function returns the NCI file path specific to this group
-            string directory;
-
-            // Groups that have a parent get an empty string, not an exception.
-            if (IsMachineGroup())
-            {
-                op_group* groupNode = GroupManager.GetGroupNode(GroupID);
-                // The node is fetched again, so it can still be null here if the host removes the
-                // group between the two lookups; that case throws IDNotFoundException with the
-                // "GroupsError1" resource message.
-                if (groupNode == null)
-                {
-                    throw new Dorriria.App.Exceptions.IDNotFoundException(Dorriria.NETHook.ResourceStrings.ApplicationStrings.GetString("GroupsError1"));
-                }
-
+            string directory = string.Empty;
+
+            // Groups that have a parent, and groups the host has dropped, keep the empty string;
+            // neither case throws.
+            op_group* groupNode = GroupManager.GetGroupNode(GroupID);
+            if (IsMachineGroupNode(groupNode))
+            {
                 // NCPrefix takes the group node and returns a NodeSource pointer, and its text is
                 // copied into a managed string before the method returns.
                 directory = new string(Module1.GetNodeSourceText((NodeSource*)Module1.NCPrefix(groupNode)));
             }
-            else
-            {
-                // GC.KeepAlive keeps this instance reachable up to this point on both return
-                // paths.
-                GC.KeepAlive(this);
-                return string.Empty;
-            }
-
+
+            // GC.KeepAlive keeps this instance reachable up to this point, whether or not a path
+            // was read.
             GC.KeepAlive(this);
             return directory;
         }
